In the Discover Identity ACK validation, the XID, Product ID and bcdDevice checks each spell out the same steps by hand. Each compares the decoded field with the VIF SpecVal, records PASS or FAIL with a description on mismatch, then records the VIF and device values side by side. Only the operands and the failure text differ, so any correction to how a numeric VDO field is judged has to be made three times and can easily drift. Have that rule stated once for all three fields. Verdicts, description texts, recorded pairs and their order must stay exactly as they are.

The three numeric checks on the Cert Stat and Product VDOs are the same code with different variable names. Each tests ParamValue against SpecVal with a not-equal comparison, and on a mismatch calls UpdateTestDesc with a short text and then UpdateTestResult with FAIL. Otherwise it calls UpdateTestResult with PASS. Each finishes with SecDescForVIFComp, passing the VIF value first and the device value second. Nothing in any of the three depends on which field it is, apart from the text.

The cost is in maintenance. The argument order of SecDescForVIFComp is easy to swap, because both arguments are strings and the compiler does not object. The unbraced else, with the SecDescForVIFComp call just below it, is also a fragile shape to keep in three copies. Someone who changes how a mismatch is described for XID has to remember that Product ID and bcdDevice follow the same rule, and nothing in the code ties them together.

I want one private method in the same class that takes the result object, the VIF element, the decoded element and the failure text. I call it CheckVDOFieldAgainstVIF. It holds the comparison, the two verdict paths and the side-by-side pair. Each of the three places then becomes a single call that names its operands and its text, which is all that really distinguishes them.

I pass the VIFElementClass and PDOElement objects and not their numbers. That keeps the expression deviceElement.ParamValue != vifElement.SpecVal the same as today, with the same operand types and the same conversions, and I do not have to pick a numeric type for the parameters. It also keeps both ToString calls on the same members, so the text of the recorded pair cannot change through a widening or a cast.

I considered moving the acceptance step into the method as well, since each comparison sits behind a flag set from ModuleHelper. I leave it with the callers. Those calls take a USB_PD_Module_C2_Enums member whose static type probably matters to the lookup, and wrapping them would mean guessing at a signature. It would also blur a useful distinction: a field whose VIF value is not accepted gets no verdict from the comparison, and that is easier to follow when the if stays in the main method. The new method's summary therefore says that the caller must have had the element accepted first.

The call order inside the failing path needs care. Today the description goes in before the FAIL verdict, and the pair goes in after both. I keep that sequence, because UpdateTestDesc and SecDescForVIFComp probably both add to what the report shows, and swapping them could reorder its text. The three failure texts also stay exactly as they stand, including "Cert Sat" in the XID one, since a report reader may already search for it.

Take XID with a VIF SpecVal of 4660 and a decoded value of 4661. The present lines see the two differ, add "Check the Cert Sat VDO - XID", set FAIL and record the pair "4660" and "4661". With the shared method the same two elements arrive as vifElement and deviceElement, the same comparison is true, and the same calls follow with the same strings. If the device sends 4660 instead, both forms skip the description, set PASS and record "4660" twice.

The Product VDO case is the subtler one, because Product ID and bcdDevice write to the same objProductVDOCheckTest. Suppose the Product ID differs, 10 in the VIF against 11 from the device, while bcdDevice is 256 on both sides. Today the result receives the "PID_SOP" description, FAIL and the pair "10" and "11", and then PASS and the pair "256" and "256". The new calls produce that same sequence on the same object. Whether a later PASS can override an earlier FAIL is decided by UpdateTestResult, which I would still want to check, but this work neither improves nor worsens it.

An accepted but null VIF element would throw at the SpecVal read today, and it still throws there, just one call deeper and before any verdict or description is written. I add no guard, because that would change an outcome nobody asked to change. The signature of Validate_Discover_Responder_Ack_Header is untouched, and the discover response checks that call it with a result, the message and the revision keep compiling as they are. The new method is private, so it adds nothing for other classes to depend on.

A test should pin one match and one mismatch for each of the three fields, asserting the verdict, the exact failure text and the pair with the VIF value first. One more case should fail Product ID while bcdDevice matches, and compare the full sequence on the shared result, since that is where a slip in the operands or the order would show. The existing comments about both Product VDO checks sharing one result remain true, so they stay.

@@ -402,16 +402,7 @@
                 // It compares the decoded value directly with SpecVal.
                 if (vifXIDStatus)
                 {
-                    if (objCertStatVDOXID.ParamValue != objvifXIDElement.SpecVal)
-                    {
-                        objCertStatVDOCheckTest.UpdateTestDesc("Check the Cert Sat VDO - XID", -1, false);
-                        objCertStatVDOCheckTest.UpdateTestResult(TestResult.FAIL);
-                    }
-                    else
-                        objCertStatVDOCheckTest.UpdateTestResult(TestResult.PASS);
-
-                    SecDescForVIFComp(objCertStatVDOCheckTest, objvifXIDElement.SpecVal.ToString(),
-                    objCertStatVDOXID.ParamValue.ToString());
+                    CheckVDOFieldAgainstVIF(objCertStatVDOCheckTest, objvifXIDElement, objCertStatVDOXID, "Check the Cert Sat VDO - XID");
                 }
 
                 //update PRODUCT_VDO_Product_ID
@@ -425,16 +416,7 @@
                   (vifxProductIDElement, objProductVDOCheckTest, USB_PD_Module_C2_Enums.PID_SOP, true);
                 if (vifProductIDStatus)
                 {
-                    if (objProductVDOProductID.ParamValue != vifxProductIDElement.SpecVal)
-                    {
-                        objProductVDOCheckTest.UpdateTestDesc("PID_SOP", -1, false);
-                        objProductVDOCheckTest.UpdateTestResult(TestResult.FAIL);
-                    }
-                    else
-                        objProductVDOCheckTest.UpdateTestResult(TestResult.PASS);
-
-                    SecDescForVIFComp(objProductVDOCheckTest, vifxProductIDElement.SpecVal.ToString(),
-                    objProductVDOProductID.ParamValue.ToString());
+                    CheckVDOFieldAgainstVIF(objProductVDOCheckTest, vifxProductIDElement, objProductVDOProductID, "PID_SOP");
                 }
 
                 //update  Product_VDO_USB_BCD_Device
@@ -452,16 +434,7 @@
                     // This runs after the Product ID check on the same result object. Each failing
                     // check adds its own description, and SecDescForVIFComp is called once per
                     // check that ran.
-                    if (objProductVDOBCDDevice.ParamValue != vifProductBCDDElement.SpecVal)
-                    {
-                        objProductVDOCheckTest.UpdateTestDesc("Product VDO - bcdDevice", -1, false);
-                        objProductVDOCheckTest.UpdateTestResult(TestResult.FAIL);
-                    }
-                    else
-                        objProductVDOCheckTest.UpdateTestResult(TestResult.PASS);
-
-                    SecDescForVIFComp(objProductVDOCheckTest, vifProductBCDDElement.SpecVal.ToString(),
-                    objProductVDOBCDDevice.ParamValue.ToString());
+                    CheckVDOFieldAgainstVIF(objProductVDOCheckTest, vifProductBCDDElement, objProductVDOBCDDevice, "Product VDO - bcdDevice");
                 }
 
                 //adding tests
@@ -701,5 +674,27 @@
             // objtestresult.
             return bl;
         }
+
+        /// <summary>
+        /// Compares one decoded VDO field with the SpecVal of its VIF element and records the
+        /// verdict in the given result. failDesc is added only on a mismatch. The caller must
+        /// first have had the VIF element accepted by a ModuleHelper TryGet helper.
+        /// </summary>
+        private void CheckVDOFieldAgainstVIF(PDTestResult fieldTest, VIFElementClass vifElement, PDOElement deviceElement, string failDesc)
+        {
+            if (deviceElement.ParamValue != vifElement.SpecVal)
+            {
+                fieldTest.UpdateTestDesc(failDesc, -1, false);
+                fieldTest.UpdateTestResult(TestResult.FAIL);
+            }
+            else
+            {
+                fieldTest.UpdateTestResult(TestResult.PASS);
+            }
+
+            // The pair is recorded whether the check passed or failed, with the VIF value first.
+            SecDescForVIFComp(fieldTest, vifElement.SpecVal.ToString(),
+                deviceElement.ParamValue.ToString());
+        }
     }
 }
